Registry keys are always opened in the 64-bit registry view, and a caller has no way to ask for another one. On 64-bit Windows, settings written by a 32-bit program live in the 32-bit view, so they can only be reached by spelling the redirected location into the path. Let callers choose the registry view when they create a key, and make keys created from that key stay in the same view. A view that Windows does not define should be rejected on creation with an ArgumentException. Callers that pass only a path must keep getting the 64-bit view.

The only constructor takes a path and nothing else. The virtual `PerformWithKey<T>` then calls `RegistryKey.OpenBaseKey(Hive, DefaultAppRegistryView)`, and `DefaultAppRegistryView` is a static readonly field set to `RegistryView.Registry64`. The hive therefore varies per instance, while the view is the same for every instance. The view is as much a part of a key's location as the hive is, so the class holds only part of the location it works on.

This matters on 64-bit Windows, where some parts of the registry, such as most of `HKLM\SOFTWARE`, exist once for 64-bit programs and once for 32-bit programs. A caller can reach the 32-bit copy today by writing `WOW6432Node` into the path. That makes the caller responsible for knowing which keys are redirected and where, and this is exactly what the `RegistryView` argument of `OpenBaseKey` exists to hide.

I want the view to be a property of the instance, stored next to `Hive` in a protected readonly field named `AppRegistryView`. A second constructor takes the path and the view. The existing constructor forwards to it with `DefaultAppRegistryView`, so there is one place where a key is set up and one place that states the default. I prefer a second constructor to an optional parameter on the first one, because the one-argument signature then still exists for assemblies that are already compiled against it.

Another way would be to let a subclass override `PerformWithKey<T>` and open a different view there. The method is virtual, so that is possible now. But `CreateInstanceFromPath` would have to be overridden as well, and each further view would need its own class for what is really one value. Making `DefaultAppRegistryView` changeable would be worse, since it is static and would switch every key in the process at once.

Opening the right view is only half of the work. `CreateInstanceFromPath` builds a new key from a path alone, and the path does not say which view it belongs to. If it kept calling the one-argument constructor, a key created in the 32-bit view would hand out related keys in the 64-bit view, with nothing in their `Path` to reveal it. It therefore has to pass `AppRegistryView` on. The members that navigate to parents and subkeys probably all go through this method, which should be confirmed, because any that construct keys directly would need the same treatment.

Take `HKLM\SOFTWARE\Example` on 64-bit Windows. Under the present lines, the instance has `KeyName` equal to `Example` and is opened with `Registry64`, whatever the caller intended. With the new lines, the same single argument still gives `Registry64`. Passing `RegistryView.Registry32` as the second argument opens the 32-bit copy, which Windows keeps under `SOFTWARE\WOW6432Node\Example`, while `Path` remains the string the caller passed in. If that 32-bit key then calls `CreateInstanceFromPath` with `HKLM\SOFTWARE\Example\Settings`, the result also carries `Registry32`, whereas the one-argument call in the present method would give it `Registry64`.

An enum parameter accepts any cast integer, so the new constructor checks the value with `Enum.IsDefined`. Without the check, `(RegistryView)7` would be stored quietly and would fail only when `OpenBaseKey` is first called, away from the mistake. With it, construction throws an `ArgumentException` whose message begins with `Unknown registry view: 7`. This matches the documented behaviour for a path without a valid hive, which is also refused on construction. `RegistryView.Default` is a defined value and stays allowed; it means the view that belongs to the bitness of the running process.

`CachedRegistryKey` derives from this class. Its constructor probably passes only a path to the base, in which case it continues to work in the 64-bit view. If it overrides `CreateInstanceFromPath` or `PerformWithKey<T>`, it does not gain view support by itself, so I state in the comments on both methods that overrides should respect `AppRegistryView`. A cache indexed only by `Path` would also need care before it accepts a view, because two instances with equal paths can now refer to different keys.

The comment on `DefaultAppRegistryView` needs a correction too. It describes a container for 64-bit keys, but the field's role is now that of a fallback for keys created without an explicit view. Its value and accessibility do not change, so subclasses that read it still compile.

Tests should run on 64-bit Windows, since a 32-bit system has only one view and cannot show a difference. They should write a value through a `Registry32` key under a redirected path and check that a one-argument key with the same path does not see it. They should also check that a key produced by `CreateInstanceFromPath` reads from the same view as the key it came from. Finally, an undefined view should throw at construction, and all three defined views should be accepted.

@@ -18,14 +18,38 @@
 		protected readonly RegistryHive Hive;
 
 		/// <summary>
+		/// The registry view this key is opened in. Keys created from this key use the same view.
+		/// </summary>
+		protected readonly RegistryView AppRegistryView;
+
+		/// <summary>
 		/// A path to this key starting below the hive key itself.
 		/// </summary>
 		protected readonly string PathWithoutHive;
 
 		/// <param name="path"></param>
 		/// <exception cref="ArgumentException">Thrown when the input path does not start with a valid root/hive key</exception>
-		public GarmeVanRegistryKey(string path)
-		{
+		public GarmeVanRegistryKey(string path) : this(path, DefaultAppRegistryView)
+		{
+		}
+
+		/// <summary>
+		/// Creates a key that is opened in the given registry view instead of the default one.
+		/// Use <see cref="RegistryView.Registry32"/> to reach the settings of 32bit programs on a 64bit system.
+		/// </summary>
+		/// <param name="path">The complete path of the key starting from the hive key. It is the same for every view.</param>
+		/// <param name="registryView">The registry view to open the key in</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown when the input path does not start with a valid root/hive key or when the registry view is not a defined one
+		/// </exception>
+		public GarmeVanRegistryKey(string path, RegistryView registryView)
+		{
+			if (!Enum.IsDefined(typeof(RegistryView), registryView))
+			{
+				throw new ArgumentException("Unknown registry view: " + registryView, nameof(registryView));
+			}
+
+			AppRegistryView = registryView;
 			Path = path;
 			KeyName = path.Substring(path.LastIndexOf('\\') + 1);
 
@@ -47,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// The standard container for 64bit registry keys.
+		/// The registry view for keys that are created without an explicit one.
+		/// This is the standard container for 64bit registry keys.
 		/// </summary>
 		protected static readonly RegistryView DefaultAppRegistryView = RegistryView.Registry64;
 
@@ -240,10 +265,17 @@
 			}, writable);
 		}
 
+		/// <summary>
+		/// Opens the hive in the registry view of this key and runs the action on the key below it.
+		/// Overrides that open the hive themselves should use <see cref="AppRegistryView"/> as well.
+		/// </summary>
+		/// <param name="action"> The function to run</param>
+		/// <param name="writable"> Whether this function will perform any calls to the RegistryKey instance that alter it</param>
+		/// <returns>The result of the function</returns>
 		protected virtual T PerformWithKey<T>(Func<RegistryKey, T> action, bool writable)
 		{
 			T result;
-			using (RegistryKey key = RegistryKey.OpenBaseKey(Hive, DefaultAppRegistryView))
+			using (RegistryKey key = RegistryKey.OpenBaseKey(Hive, AppRegistryView))
 			{
 				result = PerformWithKey(key, action, writable);
 			}
@@ -270,9 +302,13 @@
 		/// <param name="path"></param>
 		/// <returns></returns>
 		/// <exception cref="ArgumentException"></exception>
+		/// <remarks>
+		/// The path does not tell which registry view it belongs to, so the view of this key is handed on.
+		/// Overrides that support more than the default view should do the same.
+		/// </remarks>
 		protected virtual IRegistryKey CreateInstanceFromPath(string path)
 		{
-			return new GarmeVanRegistryKey(path);
+			return new GarmeVanRegistryKey(path, AppRegistryView);
 		}
 
 		/// <param name="path"></param>
